The task window tests accept wrong label texts. Every check on a label's printed text passes as long as the text starts as expected, so a coin count of 580000 passes for 58000 and a progress of 15/150 passes for 15/15. The same goes for task names, tips and the friend's name. These tests exist to catch wrong numbers and wrong words in that window, so a label should pass only when its complete text is the expected one. Please also cover this strictness itself with a test. Checks on buttons and on absent text stay as they are.

The label checks in these tests all have one shape: `Assert.Contains` is given a label path, " = " and the expected text in one string, and looks for that string anywhere in a piece of output. The path in front pins where the text begins, but nothing pins where it ends. Whatever follows the expected characters is ignored, so the check really asks whether the label's text starts with the expected one. For numbers that is a real hole, since a longer number with the same leading digits is a different amount.

The coin check in `ClaimsATaskReward` shows it best. Suppose the first show prints a line ending in "MainUI/Data/Coin/Label = 580000". The present assertion searches for "MainUI/Data/Coin/Label = 58000", finds it inside that line and passes, although the amount is ten times too large. With the whole text read from the line, the only value for that label is "580000", which is not equal to "58000", and the check fails. When the line ends in 58000, both forms pass, so a correct game sees no difference.

The progress label has the same trouble. A line ending in "/Label_Progress = 15/150" satisfies a search for "/Label_Progress = 15/15" today, so an unfinished task with the wrong goal would look complete to the test. Read whole, the value is "15/150" and does not equal "15/15". The task names, the two tips and the friend's name are less likely to go wrong this way, but a name with extra characters at its end would slip through just as quietly. I want all ten label checks to follow one rule and not only the numeric ones.

The direct way is to read the text out of the show and compare it, not to search for a joined string. A small helper, `Texts`, takes one show and a label path, cuts the show at newlines, keeps the lines that contain the path followed by " = ", and returns what stands after that on each line. `Assert.Contains` over the resulting array then compares whole strings. This also helps when a check fails, because the assertion has the texts actually printed for that label to report and not just one large block of output.

I considered appending a newline to each expected string instead. That is shorter, but it breaks when the label is the last line of a piece: the output is cut at "--" lines together with the newlines around them, so the last line of a piece may have no newline left. Testing each line with `EndsWith` would avoid that, but it yields only true or false, and the string overload compares by culture unless told otherwise. `Contains` and `Split` on strings compare ordinally, which suits fixed paths and Chinese text, and the `Linq` import is already there.

The helper returns an array and not a single string on purpose. The path given for the coin label is only the tail of a longer one, and a label may be printed more than once in a piece, so insisting on exactly one match would add a demand the tests do not make now. An empty array makes the assertion fail, which is right for a label that is missing. Splitting with a limit of two keeps any later occurrence of the same path and " = " inside the text. A label whose text spans several lines would be compared by its first line only; none of the texts expected here contains a line break.

The new rule is strictly tighter. If some line's text equals the expected one, the old joined string is in the show too, so nothing that failed before can pass now. The reverse risk is that the game's output adds something after a label's text on the same line. The form "label path = text" in the tip checks suggests it probably does not, but that has to be checked against a real run. The tip checks keep their leading "label " as part of the path, so that word is still required.

I leave the other kinds of check alone. The check that `Btn_Get` is gone and the one that no `Tab/MainTask/` path is printed both want a broad search, because there a loose match makes the test stricter. The line for the button that is clicked carries no text after an equals sign, so it does not belong to this problem.

The strictness needs a test of its own, since the game tests only feed it correct output. `ReadsALabelsWholeText` uses a made-up show with 580000 and 15/150, plus a second item at 15/15. It pins that each label yields exactly its own full text, that the first item does not pick up the second one's progress, and that a button line yields nothing. It plays no game, so the comment at the top, which says that each test does, has to name it as the exception.

@@ -1,7 +1,8 @@
 /*
- * Tests of the task window: each test plays a fresh game as an account that logs in and clicks its
- * way to the tasks, then checks the printed text, cut into pieces at lines holding only "--", with
- * the pieces taken in order as the results of the test's own show commands.
+ * Tests of the task window: each test but ReadsALabelsWholeText plays a fresh game as an account that
+ * logs in and clicks its way to the tasks, then checks the printed text, cut into pieces at lines
+ * holding only "--", with the pieces taken in order as the results of the test's own show commands.
+ * The text of a label is compared whole, so a longer text does not pass for the expected one.
  */
 using System.Linq;
 using Xunit;
@@ -29,16 +30,36 @@
         return GameRun.Play(account, GameRun.LogIn(account).Concat(start).Concat(lines).ToArray()).Split("\n--\n");
     }
 
+    /// <summary>
+    /// The texts that a show prints for a label, each from after the " = " to the end of its line.
+    /// </summary>
+    static string[] Texts(string show, string label)
+    {
+        string head = label + " = ";
+        return show.Split('\n').Where(line => line.Contains(head)).Select(line => line.Split(head, 2)[1]).ToArray();
+    }
+
+    [Fact]
+    public void ReadsALabelsWholeText()
+    {
+        // 580000 begins with 58000 and 15/150 with 15/15, so only the whole text tells them apart.
+        string show = "label Coin/Label = 580000\nlabel Item/Label_Progress = 15/150\nlabel Item#2/Label_Progress = 15/15\nclick Item/Goto";
+        Assert.Equal(new[] { "580000" }, Texts(show, "Coin/Label"));
+        Assert.Equal(new[] { "15/150" }, Texts(show, "Item/Label_Progress"));
+        Assert.Equal(new[] { "15/15" }, Texts(show, "Item#2/Label_Progress"));
+        Assert.Empty(Texts(show, "Item/Goto"));
+    }
+
     [Fact]
     public void ShowsMainAndDailyTasksAndKeepsAchievementsClosed()
     {
         string[] shows = Play("show", "click " + T + "Tab/Menu/Btns/DayTask", "show", "click " + T + "Tab/Menu/Btns/Achieve", "show");
-        Assert.Contains(Main + "/Label_Name = 小有所成:主公达到15级", shows[0]);
-        Assert.Contains(Main + "/Label_Progress = 15/15", shows[0]);
-        Assert.Contains(Main + "#4/Label_Name = 初出茅庐:通关第一章第三关", shows[0]);
-        Assert.Contains(T + "Tab/DayTask/Panel/ItemRoot/Item(Clone)#2/Label_Name = 每日征战:完成3次战斗", shows[1]);
+        Assert.Contains("小有所成:主公达到15级", Texts(shows[0], Main + "/Label_Name"));
+        Assert.Contains("15/15", Texts(shows[0], Main + "/Label_Progress"));
+        Assert.Contains("初出茅庐:通关第一章第三关", Texts(shows[0], Main + "#4/Label_Name"));
+        Assert.Contains("每日征战:完成3次战斗", Texts(shows[1], T + "Tab/DayTask/Panel/ItemRoot/Item(Clone)#2/Label_Name"));
         Assert.DoesNotContain("Tab/MainTask/", shows[1]);
-        Assert.Contains("label Camera/CenterAnchor/TipsMsg/Label_tips = 该系统暂未开放", shows[2]);
+        Assert.Contains("该系统暂未开放", Texts(shows[2], "label Camera/CenterAnchor/TipsMsg/Label_tips"));
     }
 
     [Fact]
@@ -47,9 +68,9 @@
         // The coin label goes from 58000 to 60000 and the item's Btn_Get disappears.
         string[] shows = Play("show", "click " + Main + "/Btn_Get", "wait 2", "show");
         Assert.Contains("click " + Main + "/Btn_Get", shows[0]);
-        Assert.Contains("MainUI/Data/Coin/Label = 58000", shows[0]);
+        Assert.Contains("58000", Texts(shows[0], "MainUI/Data/Coin/Label"));
         Assert.DoesNotContain("Btn_Get", shows[1]);
-        Assert.Contains("MainUI/Data/Coin/Label = 60000", shows[1]);
+        Assert.Contains("60000", Texts(shows[1], "MainUI/Data/Coin/Label"));
     }
 
     [Fact]
@@ -58,9 +79,9 @@
         // The third item's stage is closed, so its Goto only shows a tip; the second item's Goto
         // opens the friend list.
         string[] shows = Play("click " + Main + "#3/Goto", "show", "click " + Main + "#2/Goto", "wait 2", "show");
-        Assert.Contains(Main + "#3/Label_Name = 再战沙场:通关第三章第一关", shows[0]);
-        Assert.Contains("label Camera/CenterAnchor/TipsMsg/Label_tips = 关卡尚未开启", shows[0]);
-        Assert.Contains("Friend/Tab/Friend/Panel/ItemRoot/Item(Clone)/Name/Label = 孙权", shows[1]);
+        Assert.Contains("再战沙场:通关第三章第一关", Texts(shows[0], Main + "#3/Label_Name"));
+        Assert.Contains("关卡尚未开启", Texts(shows[0], "label Camera/CenterAnchor/TipsMsg/Label_tips"));
+        Assert.Contains("孙权", Texts(shows[1], "Friend/Tab/Friend/Panel/ItemRoot/Item(Clone)/Name/Label"));
     }
 
     [Fact]
